The method body generated for Visu_FctStrConcat goes wrong when dwOffset lies outside pstr1. An offset past the end can make the length scan read beyond the array, and a very large one turns into a negative index. Such a call should copy nothing and return the length of the text already in pstr1, so that a bad offset cannot bring down the running visualisation.

The generated body casts dwOffset to int, uses the result directly as iIndexTarget, and copies while iIndexTarget is below the target's length and the source still has characters. That condition only guards the upper end of the write. Afterwards iIndexTarget does a second job: the length scan counts up to the first null or up to iIndexTarget, whichever comes first. So an unchecked offset affects both the copy and the scan, and in each case the cause is that the cast value is never limited to the array's range.

Take a target of ten characters with no null in it and a dwOffset of 12. The copy loop never starts, because 12 is not below 10, but the scan may run up to 12 and fails when it reads index 10. Now take a dwOffset of 4294967295, assuming the parameter is a 32-bit unsigned value, which its name suggests. In the usual unchecked cast it becomes -1, which is below 10, so with any non-empty source the first copy step addresses index -1 and fails immediately.

I want to correct iIndexTarget once, right after the cast, by setting it to the target's length whenever it is negative or greater than that length. With 12 or -1 on the full ten-character target it becomes 10, the copy loop does not start, and the scan ends at 10, which is the returned length. If the same target holds a, b and then a null, both offsets give 2. Bounding only the scan would leave the negative index in place, and returning 0 early would change the answer for an offset of 12 on a terminated text, which already comes out as 2 today.

An offset equal to the length is legitimate: it means there is no room left, and the copy loop already skips it, so the check uses a strict comparison there. Offsets from 0 up to the length pass through unchanged, and their results stay as they are. One quiet difference remains: a negative index combined with an empty source array currently skips both loops and returns 0, whereas it will now return the length of the existing text. That fits the rule for every other offset outside the target. The array length is needed in several emitted lines, so I put it in a local, still taken from ArrayLengthMember so that Java and C# both get their own spelling. The comments on the file's purpose and on the scan should state the new guarantee too.

Tests should execute the emitted body, ideally in both target languages, since checking the text alone would not prove the bounds. They should pin offsets 10, 12 and 4294967295 on a full ten-character target, each returning 10 with the contents untouched, the same offsets on a terminated target returning 2, and an ordinary append in the middle, to show that valid offsets still copy as before.

@@ -1,6 +1,7 @@
 /*
  * For Visu_FctStrConcat only, generates a method body that copies str2's characters into pstr1
- * starting at dwOffset and returns the length of the resulting null-terminated text. Java and C#
+ * starting at dwOffset and returns the length of the resulting null-terminated text. An offset
+ * outside pstr1 copies nothing and returns the length of the text already there. Java and C#
  * share the same text; only the array length member and the boolean type come from
  * TargetLanguageSpecials. Any other function name yields an empty string.
  */
@@ -46,18 +47,29 @@
                 // dwOffset, to be in scope.
                 sb.AppendLine("\t\tchar[] arrTarget = pstr1.value;");
                 sb.AppendLine("\t\tchar[] arrSource = str2.value;");
+                sb.AppendLine(String.Format("\t\tint iTargetLength = arrTarget.{0};", converterContext.TargetLanguageSpecials.ArrayLengthMember));
                 sb.AppendLine("\t\tint iIndexTarget = (int)dwOffset;");
+                // An offset behind the end of the target, or one so large that the cast makes it
+                // negative, is moved to the end of the target. Nothing is copied then, and the
+                // scan below measures the text that is already there.
+                // Example: offset 12 on a target of ten characters without a null returns 10.
+                sb.AppendLine("\t\tif (iIndexTarget < 0 || iIndexTarget > iTargetLength)");
+                sb.AppendLine("\t\t{");
+                sb.AppendLine("\t\t\tiIndexTarget = iTargetLength;");
+                sb.AppendLine("\t\t}");
                 sb.AppendLine("\t\tint iIndexSource = 0;");
                 // Copying stops at whichever array ends first, so the target is never written past
                 // its length, and a shorter source leaves the rest of the target untouched.
-                sb.AppendLine(String.Format("\t\twhile (iIndexTarget < arrTarget.{0} && iIndexSource < arrSource.{0})", converterContext.TargetLanguageSpecials.ArrayLengthMember));
+                sb.AppendLine(String.Format("\t\twhile (iIndexTarget < iTargetLength && iIndexSource < arrSource.{0})", converterContext.TargetLanguageSpecials.ArrayLengthMember));
                 sb.AppendLine("\t\t{");
                 sb.AppendLine("\t\t\tarrTarget[iIndexTarget] = arrSource[iIndexSource];");
                 sb.AppendLine("\t\t\tiIndexTarget++;");
                 sb.AppendLine("\t\t\tiIndexSource++;");
                 sb.AppendLine("\t\t}");
                 // The scan counts characters from index 0 up to the first null or up to
-                // iIndexTarget, whichever comes first.
+                // iIndexTarget, whichever comes first. iIndexTarget is never greater than the
+                // target's length here, so the scan stays inside the array even if the target
+                // holds no null at all.
                 sb.AppendLine("\t\tint iLength = 0;");
                 sb.AppendLine("\t\tchar cNull = (char)0;");
                 sb.AppendLine(String.Format("\t\t{0} bNullFound = false;", converterContext.TargetLanguageSpecials.BooleanType));
